A notification message template can contain a misspelled or unsupported mask, and nothing here points it out. Callers only get the list of valid masks. Let them pass in a template and get back the bracketed names that are not valid masks, so typos are caught before messages go out.

The only thing the class offers beyond the individual masks is MasksList, a getter that returns masksList. That answers which masks exist, but not whether a given template uses them properly. Anyone who wants to check a template has to scan the text for bracketed names and compare each one with the list. If nobody does, a mistyped mask probably reaches the recipient as literal text.

The check belongs next to the list, because the list defines what is valid. I want the method to return the offending tokens rather than a yes or no, since an editor or configuration screen can then show the user exactly what to correct. Comparing against masksList also means that a mask added to the list later is accepted without touching the check. MasksList itself keeps returning the same list.

The main decision is what counts as a token. I take a pair of curly brackets around one or more word characters, with nothing else between them. Message bodies may contain brackets for other reasons, such as a style rule like "{ color: red }", and that should not be reported. The price is that "{Source Name}", with a space, goes unnoticed, as does a bracket that is never closed. Comparison is exact, so "{title}" is reported even if "{Title}" is valid; that suits a plain text replacement, which is probably how the masks are filled in, though that still has to be checked.

Take "{Title}: {SorceName} is {SorceName}", assuming "{Title}" is in the list. Today a caller gets only the full list of masks, whatever the text says. With the new method the result holds a single entry, "{SorceName}", because repeats are dropped. A template with no brackets gives an empty list. Tests should pin down both of these, the order of several different unknown tokens, the case-sensitive comparison, and that every entry of MasksList passes as valid.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 
 namespace Melvonor.Epm.Common
 {
@@ -94,5 +95,23 @@
         return masksList;
       }
     }
+
+    /// <summary>
+    /// Finds names in curly brackets that are not valid masks (case-sensitive).
+    /// </summary>
+    /// <param name="template">Notification message template.</param>
+    /// <returns>Unknown masks in order of appearance, without repeats.</returns>
+    public static IList<String> GetUnknownMasks(String template)
+    {
+      List<String> unknownMasks = new List<String>();
+      foreach (Match match in Regex.Matches(template, @"\{\w+\}"))
+      {
+        if (!masksList.Contains(match.Value) && !unknownMasks.Contains(match.Value))
+        {
+          unknownMasks.Add(match.Value);
+        }
+      }
+      return unknownMasks;
+    }
   }
 }
